A city's march and reinforcement notifications say only that something changed. They don't say which city it was, or which march set out, turned or ended. By the time a listener hears of it, the previous list is already gone, so a screen that wants to announce "your party is back" has nothing to compare with. Let interested code learn, per city, which marches started, turned or ended, and which hosted or sent reinforcements arrived or left. Loading a city for the first time must not announce everything as news. The existing notifications must keep working as they do.

The need shows in the two notifications the class offers. MarchesChanged and ReinforcementsChanged are both plain Action events, so a listener learns that something moved somewhere and nothing else. That suits a panel that redraws itself from the city's lists, and the command center, embassy and main screen code does subscribe in that way. It doesn't suit anything that wants to react to one particular march.

A listener can't easily work out the difference for itself either. Read copies the city's marches into the local list before, clears city.Marches and fills it again, and the events fire only once that is done. The march that has just ended is then held only by that local copy. For reinforcements there isn't even a copy: ReadReinforcements starts with read.Clear(), so whoever left is forgotten at once. Read is therefore the natural place to make the comparison, since it briefly holds both states.

Half of the comparison for marches already exists. The lookup that fills was matches on both Id and IsOut, so a null result means either a march never seen before or a known march now going the other way. The present code treats both alike, because both need AwaitMarch. For a listener they are different stories, so inside that branch I ask a second question: does before hold the same Id at all? If so, the march turned; if not, it started. The lookup itself and the call to AwaitMarch stay as they are.

Take a city last read with march 7 out and march 5 on its way home, and a new state with march 7 as home and a march 9 as out. Today the listener gets one MarchesChanged and one ReinforcementsChanged, both without arguments. With the new lines it gets those same two calls first, then MarchTurned with march 7, MarchStarted with march 9 and MarchEnded with march 5, assuming the server lists 7 before 9. If a following read brings 7 and 9 unchanged, only the two general events fire.

Ended marches need a pass of their own after the loop, because the loop only visits what the server still sends. For each entry in before whose Id is no longer in city.Marches, MarchEnded passes the old MarchData. That object still carries what was last read, including IsOut, so a listener can tell a party that vanished on the way out from one that was heading home. I don't try to name the reason, since nothing in this comparison says whether the warriors came back, settled as a reinforcement or were lost.

Reinforcements get the same treatment by Id, but there are two lists, and they mean opposite things to the player: warriors hosted for others, and the player's own warriors standing elsewhere. One shared pair of events would force every listener to find out which list an entry belongs to, and CityId doesn't help, because it is set to the reading city in both cases. So there are two pairs, and ReadReinforcements receives what to call for an arrival and for a departure. If hosted entry 3 is replaced by entry 4, today's code just swaps the list contents; now ReinforcementArrived follows with 4 and ReinforcementLeft with 3. A reinforcement whose units or battle changed under the same Id is neither, and stays covered by ReinforcementsChanged.

The first read needs care. A freshly loaded city has empty lists, so every march and reinforcement in it would look new, and a player would probably be greeted by a burst of announcements about things that happened long ago. An empty before list can't serve as the sign, because a city with no marches looks the same, and its next march is genuine news. I therefore remember which cities have been read, in a set of CityData. HashSet.Add returns true only the first time, which gives the flag directly.

Keying that set by the city object has a pleasant consequence. If a reload elsewhere builds a new CityData for the same city, its lists start empty too, and it again counts as a first read, so there is no false news. The cost is that the set keeps a reference to each city it has seen. A user probably has only a handful, so I accept that. The city is added after its lists are filled, so a first read that throws halfway doesn't count as done.

The order of calls matters as well. I collect the news as a list of actions during reading and run it at the end, rather than raising events from within the loops. A listener called in mid-loop would see a half-filled city.Marches, and anything it did that led to another Read would disturb the list being built. Running it after the two existing events also means that their subscribers are called at the same point and in the same order as now, and that panels redrawing on them have done so before an announcement comes.

An alternative would be to give MarchesChanged itself arguments, but that breaks every existing subscriber, because their handlers take none. Another would be to keep the previous lists on the manager and let callers compare. That leaves each of them to repeat the Id and IsOut matching and the first-read exception, which is exactly the part that is easy to get wrong. Separate events leave current code untouched and cost nothing noticeable when nobody subscribes, thanks to the null-conditional calls.

One boundary deserves stating. The news is the difference between two reads, not a log of the server. A march that sets out and turns between two reads is first seen already going home, and it is told as MarchStarted with IsOut false; one that begins and ends in between is never told. I find that honest, since the client never knew of it, and the comments speak of what happened since the city was last read.

A test should read a city once with a march and a reinforcement and expect none of the new events, while the two general ones fire. Further reads should then cover a new march, the same Id turning, an Id that disappears, and an identical state that stays quiet. Hosted and sent reinforcements need separate cases, so that a swapped pair is caught. A city first read empty and then given a march should announce it, which pins down that the first-read rule doesn't rest on empty lists.

@@ -10,6 +10,9 @@
 {
 	private readonly Game _game;
 
+	/// <summary>The cities read at least once; only for these is there a before to tell news against.</summary>
+	private readonly HashSet<CityData> _readCities = new HashSet<CityData>();
+
 	public MarchManager(Game game)
 	{
 		_game = game;
@@ -21,6 +24,27 @@
 	/// <summary>Raised when the reinforcements a city hosts or sent change.</summary>
 	public event Action ReinforcementsChanged;
 
+	/// <summary>Raised for each march that is new since its city was last read.</summary>
+	public event Action<CityData, MarchData> MarchStarted;
+
+	/// <summary>Raised for each march that turned since its city was last read; it shows the new way.</summary>
+	public event Action<CityData, MarchData> MarchTurned;
+
+	/// <summary>Raised for each march that is over since its city was last read, as it was then.</summary>
+	public event Action<CityData, MarchData> MarchEnded;
+
+	/// <summary>Raised for each reinforcement the city newly hosts.</summary>
+	public event Action<CityData, ReinforceData> ReinforcementArrived;
+
+	/// <summary>Raised for each reinforcement the city no longer hosts, as it was last read.</summary>
+	public event Action<CityData, ReinforceData> ReinforcementLeft;
+
+	/// <summary>Raised for each reinforcement of the city that newly stands elsewhere.</summary>
+	public event Action<CityData, ReinforceData> SentReinforcementArrived;
+
+	/// <summary>Raised for each reinforcement of the city that no longer stands elsewhere, as it was last read.</summary>
+	public event Action<CityData, ReinforceData> SentReinforcementLeft;
+
 	/// <summary>A hero as a party or a reinforcement shows it, or null.</summary>
 	public static HeroData ReadHero(JToken hero)
 	{
@@ -29,10 +53,12 @@
 
 	/// <summary>
 	/// Sets the city's marches and reinforcements to what the server sent; the end of a march's new
-	/// way (out, or home) is awaited.
+	/// way (out, or home) is awaited. Which marches and reinforcements came, turned or went since the
+	/// city was last read is told after the general changes; a city's first read tells none of it.
 	/// </summary>
 	public void Read(CityData city, JToken state)
 	{
+		List<Action> news = new List<Action>();
 		List<MarchData> before = new List<MarchData>(city.Marches);
 		city.Marches.Clear();
 		foreach (JObject march in state["marches"] ?? new JArray())
@@ -54,6 +80,14 @@
 			if (was == null)
 			{
 				AwaitMarch(city, data);
+				if (before.Exists(m => m.Id == data.Id))
+				{
+					news.Add(() => MarchTurned?.Invoke(city, data));
+				}
+				else
+				{
+					news.Add(() => MarchStarted?.Invoke(city, data));
+				}
 			}
 			else
 			{
@@ -61,10 +95,24 @@
 			}
 			city.Marches.Add(data);
 		}
-		ReadReinforcements(city, state["reinforcements"], city.Reinforcements);
-		ReadReinforcements(city, state["sentReinforcements"], city.SentReinforcements);
+		foreach (MarchData gone in before)
+		{
+			if (!city.Marches.Exists(m => m.Id == gone.Id))
+			{
+				news.Add(() => MarchEnded?.Invoke(city, gone));
+			}
+		}
+		ReadReinforcements(city, state["reinforcements"], city.Reinforcements, news,
+			r => ReinforcementArrived?.Invoke(city, r), r => ReinforcementLeft?.Invoke(city, r));
+		ReadReinforcements(city, state["sentReinforcements"], city.SentReinforcements, news,
+			r => SentReinforcementArrived?.Invoke(city, r), r => SentReinforcementLeft?.Invoke(city, r));
+		bool isFirst = _readCities.Add(city);
 		MarchesChanged?.Invoke();
 		ReinforcementsChanged?.Invoke();
+		if (!isFirst)
+		{
+			news.ForEach(tell => tell());
+		}
 	}
 
 	/// <summary>Reads warriors as the server sends them: the unit, how many, and how many came through a fight (all, before one).</summary>
@@ -78,8 +126,10 @@
 		}
 	}
 
-	private void ReadReinforcements(CityData city, JToken reinforcements, List<ReinforceData> read)
+	/// <summary>Reads reinforcements anew; adds to the news a call for each that arrived or left.</summary>
+	private void ReadReinforcements(CityData city, JToken reinforcements, List<ReinforceData> read, List<Action> news, Action<ReinforceData> arrived, Action<ReinforceData> left)
 	{
+		List<ReinforceData> before = new List<ReinforceData>(read);
 		read.Clear();
 		foreach (JObject reinforcement in reinforcements ?? new JArray())
 		{
@@ -98,6 +148,17 @@
 				ReadUnits(battle["units"], data.BattleParty.Units.List);
 			}
 			read.Add(data);
+			if (!before.Exists(r => r.Id == data.Id))
+			{
+				news.Add(() => arrived(data));
+			}
+		}
+		foreach (ReinforceData gone in before)
+		{
+			if (!read.Exists(r => r.Id == gone.Id))
+			{
+				news.Add(() => left(gone));
+			}
 		}
 	}
 
